Saving a to-do list and opening it again silently loses part of every task. The writer emits CREATEDBY, PERSON1, TIMEESTUNITS and TIMEESPENTUNITS, but the reader never picks them up. After one reload, the creator, the second assignee and both time units are gone. The next save then drops them from the file altogether.

Loading a task should restore those four values, using the same attribute names the writer produces, so that a save–load–save cycle keeps them. Missing or blank attributes should behave as they do today for the other optional text fields.

ReadFromXml walks a fixed list of attribute names on a TASK element. Most are guarded by a presence check and a non-empty check, then assigned through the matching property. writeToXml emits a somewhat larger set. Comparing the two, four task fields are written but never read back. CREATEDBY is written when CreatedBy is non-null. PERSON1 is written when AllocatedTo1 is non-null and non-empty. TIMEESTUNITS is written when TimeEstUnits is not the empty string. TIMEESPENTUNITS is written when TimeESpentUnits is non-null. The code admits two of these gaps in comments: one notes that PERSON1 is written by writeToXml but not read, and another that the TIMEESTUNITS attribute is not read.

The result is a lossy round trip. The tree control loads each task with ReadFromXml and saves it with writeToXml followed by endWriteToXml. A file that reaches the program with CREATEDBY="admin" and PERSON1="reviewer" on a task comes back from that cycle without either attribute. CreatedBy and AllocatedTo1 stay null after the read, so the writer's null tests skip them. The same happens to TIMEESPENTUNITS="D". TIMEESTUNITS fares slightly differently: TimeEstUnits stays null, the writer's empty-string test lets null through, and the attribute comes out empty rather than absent. Either way the value is lost.

The fix belongs in ReadFromXml, and it follows the pattern already used for every other optional string attribute. Check that the attribute exists and has text, then assign it through the public setter. All four targets are plain string properties with no range checks, so the assignments cannot throw. They do not disturb the single try block that wraps the read. I considered a looser rule that also accepts empty strings, so that an explicitly blank attribute would round-trip as blank. That would break with the neighbouring attributes, though, and would turn the empty TIMEESTUNITS produced from a null into an empty string on reload. Keeping the Length>0 guard means a blank attribute leaves the property null, exactly as a missing one does.

Placement matters because of how the try block behaves. The TITLE read has no presence check, so a task without TITLE stops reading at that point. CREATEDBY sits naturally beside COMMENTSTYPE, before TITLE, so it is still recovered from a title-less task. PERSON1 goes right after PERSON, and each units attribute follows the value it qualifies. Those three come after TITLE and share the existing fate of everything after it when TITLE is missing. That is consistent with PERSON and TIMEESTIMATE, and I don't want to reorder the existing reads.

The spent-time units attribute has an odd spelling. The writer emits TIMEESPENTUNITS, with the extra E, and the property is TimeESpentUnits. Round-tripping our own files means reading exactly that name, so the reader uses it and a short comment explains why. Renaming the written attribute would change the stored format that existing saved files rely on, so that stays as it is.

Two comments become false and need rewording. The PERSON comment should say that PERSON maps to AllocatedTo and PERSON1 to AllocatedTo1. The TIMEESTIMATE comment should point at the TIMEESTUNITS read that now follows it. Nothing else in the reader changes. Attribute order, the completion fix-up after the catch, and the child-task loop stay as they are, and writeToXml is untouched.

Here is a worked example. The element is TASK ID="3" TITLE="x" CREATEDBY="admin" PERSON="a" PERSON1="reviewer" TIMEESTIMATE="2" TIMEESTUNITS="D" TIMESPENT="1" TIMEESPENTUNITS="H". Today it yields CreatedBy null, AllocatedTo "a", AllocatedTo1 null, HoursEst 2, TimeEstUnits null, TimeSpent 1, TimeESpentUnits null. With the change it yields CreatedBy "admin", AllocatedTo1 "reviewer", TimeEstUnits "D" and TimeESpentUnits "H", and everything else is the same. For a second element that carries PERSON1="" and no units attributes, the result is the same before and after: all four properties are null.

A test should build a CTask with CreatedBy, AllocatedTo1, TimeEstUnits and TimeESpentUnits set. It should write the task with writeToXml and endWriteToXml, parse the output, and read it into a fresh CTask. Each of the four values should come back equal. A second case should confirm that empty attributes leave the properties null, and that a task without TITLE still recovers CreatedBy. Existing assertions such as the colour round-trip checks should be unaffected.

@@ -353,6 +353,11 @@
 					{
 						CommentsType = xmlNode.Attributes.GetNamedItem("COMMENTSTYPE").InnerText;
 					}
+					if ( xmlNode.Attributes.GetNamedItem("CREATEDBY") != null
+						&& xmlNode.Attributes.GetNamedItem("CREATEDBY").InnerText.Length>0)
+					{
+						CreatedBy = xmlNode.Attributes.GetNamedItem("CREATEDBY").InnerText;
+					}
 					if ( xmlNode.Attributes.GetNamedItem("CREATIONDATE") != null
 						&& xmlNode.Attributes.GetNamedItem("CREATIONDATE").InnerText.Length>0)
 					{
@@ -404,9 +409,14 @@
 					if ( xmlNode.Attributes.GetNamedItem("PERSON") != null
 						&& xmlNode.Attributes.GetNamedItem("PERSON").InnerText.Length>0)
 					{
-						// The PERSON attribute maps to AllocatedTo. PERSON1 is written by
-						// writeToXml but not read here.
+						// The PERSON attribute maps to AllocatedTo, and PERSON1 below maps to
+						// AllocatedTo1.
 						AllocatedTo=xmlNode.Attributes.GetNamedItem("PERSON").InnerText;
+					}
+					if ( xmlNode.Attributes.GetNamedItem("PERSON1") != null
+						&& xmlNode.Attributes.GetNamedItem("PERSON1").InnerText.Length>0)
+					{
+						AllocatedTo1=xmlNode.Attributes.GetNamedItem("PERSON1").InnerText;
 					}
 					if ( xmlNode.Attributes.GetNamedItem("POS") != null
 						&& xmlNode.Attributes.GetNamedItem("POS").InnerText.Length>0)
@@ -458,14 +468,26 @@
 					if ( xmlNode.Attributes.GetNamedItem("TIMEESTIMATE") != null
 						&& xmlNode.Attributes.GetNamedItem("TIMEESTIMATE").InnerText.Length>0)
 					{
-						// TIMEESTIMATE is stored in HoursEst as a float. The TIMEESTUNITS
-						// attribute is not read.
+						// TIMEESTIMATE is stored in HoursEst as a float. Its unit comes from
+						// the TIMEESTUNITS attribute, read next.
 						HoursEst=Convert.ToSingle(xmlNode.Attributes.GetNamedItem("TIMEESTIMATE").InnerText);
+					}
+					if ( xmlNode.Attributes.GetNamedItem("TIMEESTUNITS") != null
+						&& xmlNode.Attributes.GetNamedItem("TIMEESTUNITS").InnerText.Length>0)
+					{
+						TimeEstUnits=xmlNode.Attributes.GetNamedItem("TIMEESTUNITS").InnerText;
 					}
 					if ( xmlNode.Attributes.GetNamedItem("TIMESPENT") != null
 						&& xmlNode.Attributes.GetNamedItem("TIMESPENT").InnerText.Length>0)
 					{
 						TimeSpent=Convert.ToDecimal(xmlNode.Attributes.GetNamedItem("TIMESPENT").InnerText);
+					}
+					// The attribute name matches the spelling writeToXml uses, so saved
+					// files round-trip.
+					if ( xmlNode.Attributes.GetNamedItem("TIMEESPENTUNITS") != null
+						&& xmlNode.Attributes.GetNamedItem("TIMEESPENTUNITS").InnerText.Length>0)
+					{
+						TimeESpentUnits=xmlNode.Attributes.GetNamedItem("TIMEESPENTUNITS").InnerText;
 					}
 					if ( xmlNode.Attributes.GetNamedItem("VERSION") != null
 						&& xmlNode.Attributes.GetNamedItem("VERSION").InnerText.Length>0)
